Linking an interaction to a process, or unlinking it, promises an association helper as its result, but callers always get null, even when the operation has started. They cannot hold on to the running operation, nor tell it apart from a request that never started and whose completion callback may never come. Please return the helper when one has been started, and null only when none was. That should hold for every way of failing to start: when reading the interaction's attributes throws during linking, trace it and return null instead of letting the exception escape. Signatures and callback handling stay unchanged.

Both AssociateAsync overloads and DisassociateAsync declare AssociationHelper as their return type, yet none of them ever hands one back. The longer AssociateAsync builds a helper, calls Go on it, leaves the try block and falls through to return null. DisassociateAsync does the same. The shorter AssociateAsync only forwards the longer one's result, so it returns null as well. The helper lives in a local variable that is dropped as soon as the method ends.

This matters because null is also the answer when nothing happens. A work item is skipped before any helper is built, and an unlink request for an interaction without a process instance id has nothing to do. An exception on the way is traced and swallowed. In those cases this class does not invoke completedCallback itself, so a caller that disables a button until the callback arrives has no sign that it should stop waiting. The return value is the natural place for that sign, and the signature already promises it.

The core of the change is to return associationHelper right after Go has returned, inside the try block. The position is deliberate. If I returned the variable after the catch, I would have to declare it outside the try, and a helper whose Go had thrown would look like a started one. With the return directly behind Go, a non-null result means that Go came back normally, and every other route still reaches an existing return null.

The shorter overload needs more than that. It queries Eic_CallIdKey and Eic_ProcessInstanceId before it forwards, and those queries sit outside any try block. A query that returns false is handled by setting the value to null, but a query that throws goes straight to the caller. The header comment says that exceptions on these paths are traced and swallowed, which is not true there. If null is to mean that no helper was started, this overload should not have a third outcome, so I wrap its body in the same try and catch that the other methods use, with the same trace call.

Nothing gets traced twice because of that. The longer overload catches its own exceptions and returns null, so the new catch only sees failures from the two attribute queries. The handling of a query that returns false stays as it is: the value becomes null and is still passed on. The order of the two queries does not change either.

Take an ordinary interaction whose call id key is "K1" and which has no process instance id, together with a valid chosen process. Today the shorter overload forwards "K1" and null or an empty string, depending on what the second query gives, the helper is started, and the caller receives null. Under the new lines the same values are forwarded and the same helper is started, but the caller receives that helper. For a work item the result is null both before and after, and now that null can be told apart from a started link.

Now take an interaction for which the Eic_CallIdKey query throws. Today the exception leaves the shorter overload and the caller has to catch it. Under the new lines it is traced and the result is null. That is a visible difference for anyone who relies on catching it, so it belongs in the request and in the method's documentation. A null processInstance behaves as before: reading its ProcessInstanceId throws inside the longer overload, and the result is null.

I considered signalling through the callback instead, by invoking completedCallback whenever nothing starts. That would change what existing callbacks receive and would need a made-up outcome for a work item, which is neither a success nor an error. Adding an out parameter or a separate query method would widen the contract for something the return type can already express. IProcessInteractionAssociationManager is bound to this class, so consumers most likely reach it through that interface, and keeping the signatures lets them compile untouched.

One limit deserves care. The helper probably works asynchronously, but I should not promise that it is still busy when the caller receives it, since a quick completion might run the callback first. The documentation therefore speaks of a started helper and not of a pending one. It also still has to be checked that no caller treats a non-null result as an error. With a value that has always been null, that seems unlikely.

A test should pin down that linking through either overload returns a non-null helper once Go has returned, and that unlinking an interaction with a process instance id does too. It should also cover null for a work item, for an unlink without an id, and for a null processInstance. The last case is an attribute query that throws in the shorter overload, which must give null and no exception. The header comment needs its description of the outcome extended, and each of the three methods gets a returns section stating when null comes back.

@@ -2,8 +2,9 @@
  * Links client interactions to process instances, unlinks them, and reports whether an interaction
  * is already linked, all through watched interaction attributes. Associating and disassociating
  * read the call-id-key and process-instance-id attributes, build an AssociationHelper for the
- * interaction's id and start it with Go. The outcome then reaches the caller through the
- * completion callback. Exceptions on these paths are traced and swallowed. The link check reads
+ * interaction's id and start it with Go. The started helper is returned, and the outcome then
+ * reaches the caller through the completion callback. Null is returned when no helper was
+ * started. Exceptions on these paths are traced and swallowed. The link check reads
  * through the IInteractions given to the constructor, while the other paths use
  * ConnManager.Interactions.
  */
@@ -36,21 +37,36 @@
         /// Convenience overload: reads both attributes from the interaction and forwards them to
         /// the overload below. An attribute the query does not return becomes null.
         /// </summary>
+        /// <returns>
+        /// The started helper, or null when none was started. A query that throws is traced and
+        /// yields null as well.
+        /// </returns>
         public AssociationHelper AssociateAsync(Control parentForMessageBoxes, Interaction interaction, ProcessInstanceData processInstance, OperationCompletedDelegate completedCallback)
         {
-            string callIdKey;
-            if (false == ConnManager.Interactions.QueryWatchedAttribute(interaction, "Eic_CallIdKey", out callIdKey))
+            try
             {
-                callIdKey = null;
+                string callIdKey;
+                if (false == ConnManager.Interactions.QueryWatchedAttribute(interaction, "Eic_CallIdKey", out callIdKey))
+                {
+                    callIdKey = null;
+                }
+
+                string processInstanceId;
+                if (false == ConnManager.Interactions.QueryWatchedAttribute(interaction, "Eic_ProcessInstanceId", out processInstanceId))
+                {
+                    processInstanceId = null;
+                }
+
+                return AssociateAsync(parentForMessageBoxes, interaction, callIdKey, processInstanceId, processInstance, completedCallback);
+            }
+            catch (Exception ex)
+            {
+                // Only the attribute queries can end up here; the overload below traces its own
+                // failures.
+                TraceTopics.ProcessAutomation.exception(ex);
             }
 
-            string processInstanceId;
-            if (false == ConnManager.Interactions.QueryWatchedAttribute(interaction, "Eic_ProcessInstanceId", out processInstanceId))
-            {
-                processInstanceId = null;
-            }
-
-            return AssociateAsync(parentForMessageBoxes, interaction, callIdKey, processInstanceId, processInstance, completedCallback);
+            return null;
         }
 
         /// <summary>
@@ -58,6 +74,10 @@
         /// current attribute values and the chosen process's id, and completedCallback is passed
         /// through unchanged.
         /// </summary>
+        /// <returns>
+        /// The started helper, or null for a work item or when building or starting the helper
+        /// throws.
+        /// </returns>
         public AssociationHelper AssociateAsync(Control parentForMessageBoxes, Interaction interaction, string callIdKeyAttributeValue, string processInstanceIdAttributeValue, ProcessInstanceData processInstance, OperationCompletedDelegate completedCallback)
         {
             try
@@ -72,6 +92,8 @@
                 AssociationHelper associationHelper = AssociationHelper.Associate(parentForMessageBoxes, ConnManager.Session.IceLibSession,
                     primaryInteractionId, callIdKeyAttributeValue, processInstanceIdAttributeValue, processInstance.ProcessInstanceId, completedCallback);
                 associationHelper.Go();
+                // Returned only after Go, so a helper that failed to start never reaches the caller.
+                return associationHelper;
             }
             catch (Exception ex)
             {
@@ -83,6 +105,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlinks the interaction from the process instance named by its process instance id
+        /// attribute.
+        /// </summary>
+        /// <returns>
+        /// The started helper, or null when the interaction is not associated or when reading the
+        /// attribute, building the helper or starting it throws.
+        /// </returns>
         public AssociationHelper DisassociateAsync(Control parentForMessageBoxes, Interaction interaction, OperationCompletedDelegate completedCallback)
         {
             try
@@ -100,6 +130,7 @@
                 AssociationHelper associationHelper = AssociationHelper.Disssociate(parentForMessageBoxes, ConnManager.Session.IceLibSession,
                     primaryInteractionid, processInstanceIdAttributeValue, completedCallback);
                 associationHelper.Go();
+                return associationHelper;
             }
             catch (Exception ex)
             {
